The value of an employee effect in equipment template JSON is read with the player's regional number settings. In a locale that uses a comma as the decimal mark, such as German, a value written as the string "0.5" becomes 5, so clothing can give a bonus ten times too large. An unusual or broken locale setting can also make loading fail. Templates are written once and shipped to everyone, so each effect value must come out the same on every machine. Numeric and string values must give the same result, and invalid values must still fail as they do now.

GetExtensionData turns each entry under employee_effects into a VOEmployeEffect. For the value it calls effectData["value"].ToString() and then float.Parse(value) with no culture. float.Parse without a format provider uses the current thread culture. In Unity that is usually the operating system locale of whoever runs the game. So the same template text can give different numbers on different machines, and nothing warns about it.

The clearest failure is a value written as a JSON string, for example "value": "0.5". On an en-US machine that parses to 0.5. On a de-DE machine the period is the group separator. The default style for float.Parse allows thousands separators, so "0.5" is read as 5. The effect is then activated on the employee's EmployeeEffectModule with ten times the intended strength. No exception is thrown.

Values written as JSON numbers are less obviously broken, but they work only by accident. The token is then a Float JValue, and its ToString() probably formats the boxed double with the current culture too. On a de-DE machine that gives "0,5", which the culture-sensitive float.Parse reads back as 0.5. Both halves use the same culture, so the errors cancel out. Turning a number into text and parsing it back is fragile. It depends on the formatting and parsing sides agreeing, and it goes through a locale-dependent string for no reason.

The fix should match how the data is written. Template JSON uses JSON's own number syntax, so the period is the decimal mark, whatever the player's settings. I want a small private static helper that takes the value token. It returns numeric tokens (JTokenType.Float and JTokenType.Integer) through Value<float>(), which converts the stored number directly without going through text. Anything else goes through its ToString() and float.Parse with CultureInfo.InvariantCulture. I keep the default number style of float.Parse and only pin the culture, so the accepted syntax is the same as today on an en-US machine.

I also considered setting the thread culture to invariant around the parse, or globally at startup. That would change formatting for unrelated code and for UI text that should follow the player's locale. It also mends a local bug with global state. Passing the culture at the one call that needs it is narrower and easier to test. Always parsing ToString() with the invariant culture would not be enough either. A numeric token's ToString() may already have been formatted with the current culture, so a de-DE "0,5" would then parse as 5 and break the case that works today. That is why numeric tokens skip the text round trip.

For the two example inputs, the current lines on a de-DE machine give 5 for "value": "0.5" and 0.5 for "value": 0.5. With the helper, both give 0.5 on any machine. An integer such as "value": 2 gives 2 before and after. A string such as "1.25" gives 1.25 everywhere, where a comma-decimal locale used to give 125.

Error behaviour matters because the doc comment promises that the value must parse as a float, and broken templates should still fail loudly. If the value key is missing, effectData["value"] returns null. Today that throws a NullReferenceException on ToString(). With the helper, reading Type on the null token throws the same exception type. A JSON null, a boolean, or an object or array value is not numeric, so it goes to the string branch. Its text is empty, "True", or JSON markup, and float.Parse throws a FormatException, as it does today. One small difference is that the value is now parsed inside the object initializer, after the type is converted. When an entry has both a missing value and an unconvertible type, the type error may now come first. Either way the entry is rejected, so I accept that.

Only the culture of the value parse changes. The type handling stays the same: effectData["type"].ToString() and EnumConverter<EmployeeEffectType>.Convert(type, true) are untouched. The employee_effects null check and the way effects are collected into VOEmployeEffectsTemplate stay as well. Equip and UnEquip still walk the same parsed instances, so the identity matching that the header comment describes is unaffected. Bootstrap only constructs the manager with its three dependencies, and that call does not change.

Two comments need to match the new behaviour. The summary on GetExtensionData says the value "must parse as a float" without saying how. I will say that it must be a JSON number or a string written with a period as the decimal mark, read the same way on every machine. The file header explains how template data becomes effects, so one sentence there should say that effect values do not depend on regional settings. The helper gets its own short summary explaining why it branches on the token type.

The only new dependency is System.Globalization for CultureInfo, so that using directive goes in beside the other System namespaces. JTokenType and the Value<T>() extension both come from Newtonsoft.Json.Linq, which the file already imports. Both are available in the Unity runtime that the rest of the file targets.

A test should set CultureInfo.CurrentCulture to de-DE and call GetExtensionData with a template whose effects include "value": "0.5", "value": 0.5 and "value": 2. All three resulting VOEmployeEffect values should be 0.5, 0.5 and 2. The same assertions should pass under en-US and under the invariant culture, which pins down that the result no longer depends on locale. Further cases should check that "value": "abc", "value": true and "value": null still throw FormatException, and that an entry without a value key still throws. That keeps the failure behaviour of broken templates tied to what the doc comment promises.

@@ -3,10 +3,12 @@
  * taken off. The template JSON is parsed once into a list of effect objects held on the template.
  * Equip and UnEquip then hand those same objects to the employee entity's EmployeeEffectModule,
  * which activates or deactivates them. Because the same instances reach both calls, the module can
- * match a removed effect to the one it recorded as active.
+ * match a removed effect to the one it recorded as active. Effect values are read independently of
+ * the machine's regional settings, so a template yields the same numbers on every device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Employees.Effects.Exteinsions;
@@ -43,8 +45,9 @@
 
         /// <summary>
         /// Returns null when the data has no employee_effects key, meaning the template carries no
-        /// effects; each entry needs both a type and a value field, and the value must parse as a
-        /// float.
+        /// effects; each entry needs both a type and a value field, and the value must be a JSON
+        /// number or a string that parses as a float with a period as the decimal mark, read the
+        /// same way whatever the current culture is.
         /// </summary>
         public override IEquipmentTemplateExtension GetExtensionData(IProductTemplate template, JToken data)
         {
@@ -54,12 +57,12 @@
                 foreach (JToken effectData in data["employee_effects"])
                 {
                     string type = effectData["type"].ToString();
-                    string value = effectData["value"].ToString();
+                    JToken valueToken = effectData["value"];
                     
                     effects.Add(new VOEmployeEffect()
                     {
                         Type = EnumConverter<EmployeeEffectType>.Convert(type, true),
-                        Value = float.Parse(value)
+                        Value = ParseEffectValue(valueToken)
                     });
                 }
 
@@ -70,6 +73,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads an effect value the same way on every machine. Numeric JSON values are converted
+        /// directly without a round trip through text, and values written as strings are parsed
+        /// with the invariant culture, so "0.5" means one half regardless of regional settings.
+        /// Values that are not numbers still fail with the same exceptions as before.
+        /// </summary>
+        private static float ParseEffectValue(JToken valueToken)
+        {
+            switch (valueToken.Type)
+            {
+                case JTokenType.Float:
+                case JTokenType.Integer:
+                    return valueToken.Value<float>();
+                default:
+                    return float.Parse(valueToken.ToString(), CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
